When the pram scene loads after the crucifix has been taken and the doll has been placed, the control panel is sent two narration lines in a row: the one about taking the crucifix, then the one about the doll. Only the doll line describes the pram at that point, so the first is stale and leaves the result to how the panel treats back-to-back text. The scene should send exactly one narration line per load in all four languages, with the doll line winning when both conditions hold. Wording, every other combination and the return button should stay as they are.

The scene's Start picks its narration from two flags, crestHit.textBaby and Inventory.putingDoll, inside a block for the current Inventory.lang. Each block holds three separate if statements, and each of them broadcasts changeText to ContrlPanel directly. The first fires when textBaby is true, the second when both flags are false, the third when putingDoll is true. The second excludes the other two, but nothing makes the first and third exclude each other.

So the fault is the overlap of the first and third conditions. The comment above the Russian checks spells it out: if both flags are true, two changeText messages go out and the doll line is sent last. That describes what happens, but it is not a sensible thing for a scene to do. The player has one narration panel and one situation in front of them, and the crucifix line belongs to an earlier moment than the doll line.

Take lang 2 with textBaby and putingDoll both true. Under the present lines ContrlPanel first gets "You took a rusted crucifix from the pram. The crying has stopped." and, in the same Start call, the line beginning "You feel that the doll's pupils have expanded." With the new lines the first test on putingDoll succeeds, the other branches are skipped, and only the doll line is sent.

Now take lang 2 with textBaby true and putingDoll false. Today the first if fires and the other two do not, so one crucifix line goes out. In the new shape the putingDoll test fails, the else if on textBaby succeeds, and the same crucifix line goes out once. The remaining combinations also keep their result: both false still gives the first-visit line, and putingDoll true with textBaby false still gives the doll line alone.

How much the double message hurts depends on the receiver of changeText. If it just assigns the text, the second message probably hides the first and nobody notices. If it types the text out, starts a coroutine or queues lines, the two could overlap or play one after the other. I would still have to check that side, but I don't want the scene to rely on it: sending one line is right whichever way the panel works.

The doll line has to be the winner. It is already the last one sent, so it is the line most likely to be left on the panel today, and it is the only one of the two that mentions the doll. Letting the crucifix line win would change what the player ends up reading, which is the opposite of a careful fix. That is why putingDoll is tested first in the chain, ahead of textBaby.

The smallest repair would be to add a putingDoll == false condition to the first if in each language. That works, but it leaves three conditions that must be kept mutually exclusive by hand, repeated in four languages, which is exactly the arrangement that let the overlap in. An if, else if, else chain makes the three cases exclusive by construction, and the last branch needs no condition at all, because it is reached only when both flags are false.

I also want the single message to be plain from the shape of Start, not just from reading each chain. So each language block only stores its text in a local string named narration, and one BroadcastMessage call further down sends it. With a single sending place after all the language blocks, a block cannot send a second line by accident, and the target name, method name and SendMessageOptions are written once for the narration instead of being repeated with every text.

The unsupported-language case needs care with that arrangement. The comment near the top says that for any lang other than 1–4 slot 0 of button stays null and no narration is broadcast. With lang 5, narration keeps its initial null, so the shared send sits behind a null check and stays silent, as today. Without the check, changeText would be called with a null argument, which would be new behaviour that nothing here asks for. Choosing a fallback language is a separate question and I leave it alone.

Order matters a little too. Today the narration goes out before the showBut3 message that carries the button array. I put the shared broadcast just ahead of the line that fills button[1] with "Scane3", so the panel still hears the narration first and the return button second. Everything still happens synchronously inside Start, so moving the call to the end of the language blocks does not push it to a later frame.

The texts themselves move as they are, in all four languages, including their punctuation. Some of the translations read awkwardly, but rewording them is not part of this. Three comments do need attention because they stop being true: the header's account of how the line is chosen, the note about three independent ifs with its double-message warning, and the remark that the English block runs the same three checks.

Nothing outside should need adapting. The shed tests attach ButCrest by type to the "Main Camera" object, and both the class and its parameterless Start stay as they are. The one difference a listener can observe is that with both flags true it gets one changeText call where it used to get two. If something counts on receiving the crucifix line in that state it would notice, though I think that is unlikely, since the doll line follows immediately.

A test should put a small recording component with a changeText method under ContrlPanel, attach ButCrest, and check the list of received texts. The key case is both flags true, expecting exactly one entry, the doll line, for each lang from 1 to 4. The other three flag combinations should each yield one entry with the expected text, and a lang of 5 should yield none. Because the flags are read through the class names and so are static, the test has to reset them between cases, otherwise one case would leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Sets up the pram scene when it loads. It applies the same narrow-screen camera and button
- * adjustments as the shed scene. It then broadcasts a narration line to ContrlPanel, chosen by
- * Inventory.lang and then by crestHit.textBaby and Inventory.putingDoll, and sends a single
- * return-button descriptor pointing at Scane3.
+ * adjustments as the shed scene. It then broadcasts at most one narration line to ContrlPanel,
+ * chosen by Inventory.lang and then by Inventory.putingDoll, which takes precedence over
+ * crestHit.textBaby. Last, it sends a single return-button descriptor pointing at Scane3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,52 +31,47 @@
         object[] button = new object[2]; // Объект для передачи в кнопку возврата
         // Slot 0 of button is set only inside a language block. For any lang other than 1–4 it
         // stays null and no narration is broadcast.
+        string narration = null; // The line for ContrlPanel, sent once after the language blocks.
         if (Inventory.lang == 1)
         {
             button[0] = "Отойти от коляски";
 
-            // The three checks are independent ifs, not else-ifs. textBaby picks the
-            // crucifix-taken line, both flags false pick the first-visit line, and putingDoll
-            // picks the doll line. If textBaby and putingDoll are both true, two changeText
-            // messages go out and the doll line is sent last.
-            if (crestHit.textBaby == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Из коляски вы забрали ржавое распятие — жуткий плач прекратился.", SendMessageOptions.DontRequireReceiver);
-
-            }
-
-            if (Inventory.putingDoll == false && crestHit.textBaby == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Плач исходит прямо из коляски. В коляске вы видите ржавое распятие. Прислушавшись, вы так и не нашли источник звука.", SendMessageOptions.DontRequireReceiver);
-            }
-
+            // Exactly one line is picked. putingDoll comes first, because the doll line also
+            // applies when the crucifix was taken earlier. Otherwise textBaby picks the
+            // crucifix-taken line, and both flags false leave the first-visit line.
             if (Inventory.putingDoll == true)
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Такое ощущение, что зрачки куклы зашевелились, от этой картины вас бросает в дрожь, вы не хотите больше трогать ее.", SendMessageOptions.DontRequireReceiver);
+                narration = "Такое ощущение, что зрачки куклы зашевелились, от этой картины вас бросает в дрожь, вы не хотите больше трогать ее.";
+            }
+            else if (crestHit.textBaby == true)
+            {
+                narration = "Из коляски вы забрали ржавое распятие — жуткий плач прекратился.";
+            }
+            else
+            {
+                narration = "Плач исходит прямо из коляски. В коляске вы видите ржавое распятие. Прислушавшись, вы так и не нашли источник звука.";
             }
 
         }
 
 
 
-        // This block runs the same three checks as the first block, with English text.
+        // This block picks its line in the same order as the first block, with English text.
         if (Inventory.lang == 2)
         {
             button[0] = "Leave the pram";
 
-            if (crestHit.textBaby == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You took a rusted crucifix from the pram. The crying has stopped.", SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (Inventory.putingDoll == false && crestHit.textBaby == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "There's crying coming from the pram. You see a rusted crucifix. You can’t locate the source of the sound.", SendMessageOptions.DontRequireReceiver);
-            }
-
             if (Inventory.putingDoll == true)
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You feel that the doll's pupils have expanded. This is really creepy. You don’t want to touch it anymore..", SendMessageOptions.DontRequireReceiver);
+                narration = "You feel that the doll's pupils have expanded. This is really creepy. You don’t want to touch it anymore..";
+            }
+            else if (crestHit.textBaby == true)
+            {
+                narration = "You took a rusted crucifix from the pram. The crying has stopped.";
+            }
+            else
+            {
+                narration = "There's crying coming from the pram. You see a rusted crucifix. You can’t locate the source of the sound.";
             }
 
         }
@@ -86,19 +81,17 @@
         {
             button[0] = "Quitter le landau";
 
-            if (crestHit.textBaby == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu enlèves un crucifix rouillé du landau, les pleurs se sont arrêtés.", SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (Inventory.putingDoll == false && crestHit.textBaby == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Les pleurs viennent du landau, tu vois un crucifix rouillé, tu n'arrives pas à localiser la source du bruit.", SendMessageOptions.DontRequireReceiver);
-            }
-
             if (Inventory.putingDoll == true)
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu sens que les poupées se sont multipliées, c'est vraiment terrifiant. Tu ne veux plus y toucher désormais", SendMessageOptions.DontRequireReceiver);
+                narration = "Tu sens que les poupées se sont multipliées, c'est vraiment terrifiant. Tu ne veux plus y toucher désormais";
+            }
+            else if (crestHit.textBaby == true)
+            {
+                narration = "Tu enlèves un crucifix rouillé du landau, les pleurs se sont arrêtés.";
+            }
+            else
+            {
+                narration = "Les pleurs viennent du landau, tu vois un crucifix rouillé, tu n'arrives pas à localiser la source du bruit.";
             }
 
         }
@@ -107,24 +100,29 @@
         {
             button[0] = "Abrücken";
 
-            if (crestHit.textBaby == true)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie nahm aus dem Wagen rostigen Kruzifix — Ein unheimliches Heulen aufgehört.", SendMessageOptions.DontRequireReceiver);
-            }
-
-            if (Inventory.putingDoll == false && crestHit.textBaby == false)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Schreien kommt gerade aus dem Kinderwagen. Sie sehen in den Kinderwagen rostigen Kruzifix. Nach dem Hören haben Sie noch nicht die Quelle des Geräusches gefunden.", SendMessageOptions.DontRequireReceiver);
-            }
-
             if (Inventory.putingDoll == true)
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Es scheint, dass die Augen des Puppe begann zu rühren — Sie schaudern. Sie wollen nicht mehr, sie zu berühren.", SendMessageOptions.DontRequireReceiver);
+                narration = "Es scheint, dass die Augen des Puppe begann zu rühren — Sie schaudern. Sie wollen nicht mehr, sie zu berühren.";
+            }
+            else if (crestHit.textBaby == true)
+            {
+                narration = "Sie nahm aus dem Wagen rostigen Kruzifix — Ein unheimliches Heulen aufgehört.";
+            }
+            else
+            {
+                narration = "Schreien kommt gerade aus dem Kinderwagen. Sie sehen in den Kinderwagen rostigen Kruzifix. Nach dem Hören haben Sie noch nicht die Quelle des Geräusches gefunden.";
             }
 
         }
 
 
+
+        // The only changeText broadcast of this scene. narration is still null when no
+        // language block matched, and then nothing is sent.
+        if (narration != null)
+        {
+            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", narration, SendMessageOptions.DontRequireReceiver);
+        }
 
         button[1] = "Scane3"; // Сюда задать имя сцены на которую кнопка возвращает.
         // Only showBut3 is sent here, so this scene offers a single navigation button, whereas
